An output that has lost its link and regains it before any on/off value is known keeps showing LINK_LOST, because nothing is reported at that point. It should show UNKNOWN instead. On/off changes that arrive while the link is lost or unknown also repeat the link state that was already reported; a state should go out only when it differs from the last one. Assigning Parameters must still report UNKNOWN every time. An output that has only been constructed should honour `_invert_icon` too, without waiting for Parameters to be assigned. Operators rely on this state being true.

The class holds two facts, `_linkState` and `_state`, and is meant to give `StatesManager` one string built from both. At present that string never exists as a value of its own. `updateStateInIntellect` either sends the link state, sends ON or OFF, or returns without sending, and nothing remembers what went out last. Each of the three problems comes from that shape or from the translation map that sits behind it.

The first problem is the early return on `!_state.HasValue`. Take an output with no on/off value whose link goes to LINK_LOST and then to LINK_SET. The first move sends "LINK_LOST". The second passes the switch, finds no value and returns, so the last word `StatesManager` received is still "LINK_LOST" although the link is back. It stays that way until the first `UpdateState(bool)`, and I see no bound on how long that takes.

The silent return is harmless in one case only, which is the one the present comment uses as its example: from UNKNOWN to LINK_SET. There the last report is "UNKNOWN", which still describes the situation. So the silence is right when the previous report happens to be UNKNOWN and wrong when it is LINK_LOST. That tells me the missing rule is that a working link without a known value means UNKNOWN, and that whether to send is a separate question.

The second problem is repetition. `UpdateState(bool)` calls `updateStateInIntellect` whenever the value changes, whatever the link is doing. With the link at LINK_LOST, a change from false to true sends "LINK_LOST" again, and a change back sends it once more. The guards compare the inputs, not the outcome, and the outcome is what the receiver cares about. `StatesManager` may well ignore repeats, but that would have to be checked, and this class already claims to report only on a change.

The third problem is the constructor. It calls `resetState` but never fills `_physicalToIntellectState`; only the `Parameters` setter does. With an empty map, `sendNewStateToIntellect` lets every string through unchanged, so an output with `_invert_icon` equal to 1 would report ON as ON until somebody assigns `Parameters`. The base constructor may go through that property, in which case the gap is hidden, but that is something I would have to check. Reading the setting in the constructor settles it either way. `_parameters` must already be usable there, because the UNKNOWN report sent from the constructor takes its source type and id from it.

I want one function that computes the combined state and one that sends it if it is new. `getCombinedState` answers purely from `_linkState`, `_state` and the inversion setting: the link state's name for LINK_LOST and UNKNOWN, UNKNOWN when there is no value, otherwise ON or OFF. `updateStateInIntellect` compares that with `_reportedState` and returns if they match. The UNKNOWN to LINK_SET case then stays silent without any special branch, because both sides compute to "UNKNOWN".

A smaller repair would be to send UNKNOWN in place of the early return and leave the rest alone. That fixes the stuck LINK_LOST, but it makes a fresh output send UNKNOWN a second time when its link comes up, which today it does not. I would be trading a missing report for a redundant one. Another option is to skip the send in `UpdateState(bool)` when the link is down, but that repeats the priority rule in a second method. Remembering the last report covers both with one comparison.

With the combined state computed directly, the string dictionary no longer earns its place. It holds two entries that encode a single yes or no, and it relies on link state names falling through the lookup because they are absent from it. A bool, `_invertIcon`, says the same thing, and the expression `_state.Value != _invertIcon` yields ON exactly when the value is on and not inverted, or off and inverted. The `System.Collections.Generic` import goes with the dictionary, since nothing else in the class uses it.

Remembering the last report brings one trap. Assigning `Parameters` today always sends UNKNOWN, even if the output is already at UNKNOWN, and the new parameters may carry a different source id that has never received anything. If the memory survived the assignment, that report would be swallowed. So `resetState` clears `_reportedState` before it sets the link state, and the comparison against null always lets the UNKNOWN through. The stored on/off value is kept across a reset as it is now; changing that is a separate decision.

Here is a full example with `_invert_icon` at 1 and `Parameters` assigned. The link goes to LINK_LOST, then LINK_SET, then the value true arrives. The present lines send "UNKNOWN", "LINK_LOST", nothing, and "OFF". The new lines send "UNKNOWN", "LINK_LOST", "UNKNOWN" and "OFF". The inverted result is the same in both; only the gap after the link returns is filled.

For the second example, take an output without inversion at LINK_LOST with a stored false. Now true arrives, and then the link moves to LINK_SET. The present lines send "LINK_LOST" again and then "ON". The new lines send nothing for the value and then "ON". The value is still stored while the link is down, so nothing is lost by staying quiet: the switch to LINK_SET computes "ON", which differs from "LINK_LOST", and goes out.

I set `_reportedState` before calling `StatesManager` rather than after. This matches how `_linkState` and `_state` are assigned before the send, and it means that if the call ever led back into this output, the inner report would not be overwritten by the outer one. The cost is that a report that throws is not repeated until the combined state changes or the parameters are assigned again. I accept that, since the input guards already treat a value as handled before it is sent.

Tests should pin the sequence of strings received, not just the last one. The cases I would want are LINK_LOST to LINK_SET with no value giving UNKNOWN, UNKNOWN to LINK_SET with no value giving nothing, and value changes during LINK_LOST giving nothing until the link returns. Beyond those, two assignments of `Parameters` in a row must each give UNKNOWN, and an output that is only constructed, with `_invert_icon` at 1, must report true as OFF once its link is set.

@@ -1,10 +1,10 @@
 /*
  * Tracks one output's link state and on/off state and reports a single combined state string to
- * StatesManager. LINK_LOST and UNKNOWN take priority over the on/off value. Otherwise ON or OFF is
- * sent, swapped when _invert_icon is 1. Setting Parameters rebuilds that mapping and resets the
- * link state to UNKNOWN, which is reported at once.
+ * StatesManager. LINK_LOST and UNKNOWN take priority over the on/off value. With a working link the
+ * combined state is ON or OFF, swapped when _invert_icon is 1, or UNKNOWN while no on/off value is
+ * known. A combined state is sent only when it differs from the last one sent. Setting Parameters
+ * rereads _invert_icon and resets the link state to UNKNOWN, which is always reported at once.
  */
-using System.Collections.Generic;
 using DRAREREX.Misc;
 
 namespace MelsaNia.MelsaNiaRun.Objects
@@ -23,14 +23,23 @@
 
         private LinkState _linkState;
         /// <summary>
-        /// Null until the first UpdateState(bool), so until then only link states are reported.
+        /// Null until the first UpdateState(bool), so until then only LINK_LOST or UNKNOWN is
+        /// reported.
         /// </summary>
         private bool? _state;
-        private Dictionary<string, string> _physicalToIntellectState = new Dictionary<string, string>();
+        /// <summary>
+        /// True when ON has to be reported as OFF and OFF as ON.
+        /// </summary>
+        private bool _invertIcon;
+        /// <summary>
+        /// The combined state sent last. Null after a reset, so the next one is sent in any case.
+        /// </summary>
+        private string _reportedState;
 
         public Output(Msg msg, MessageSenderWrapper messageSender)
             : base(msg, messageSender)
         {
+            readInvertIcon();
             resetState();
         }
 
@@ -40,7 +49,7 @@
             set
             {
                 base.Parameters = value;
-                buildPhiysicalToIntellectStateDict();
+                readInvertIcon();
                 resetState();
             }
         }
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Reports only on a change; e.g. moving from UNKNOWN to LINK_SET sends the stored on/off
-        /// value if one is known and nothing otherwise.
+        /// value if one is known and nothing otherwise. Moving from LINK_LOST to LINK_SET without a
+        /// known value sends UNKNOWN, so that a restored link is not shown as lost.
         /// </summary>
         internal override void UpdateState(LinkState newLinkState)
         {
@@ -63,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The value is stored in any link state, but it is reported only while the link works.
+        /// </summary>
         internal void UpdateState(bool state)
         {
             if (_state != state)
@@ -72,51 +85,51 @@
             }
         }
 
-        private void buildPhiysicalToIntellectStateDict()
+        private void readInvertIcon()
         {
-            _physicalToIntellectState.Clear();
-            // E.g. _invert_icon 1 maps ON to OFF and OFF to ON; any other value keeps both as they
-            // are.
-            var invertLogic = _parameters.GetParamAsInt32("_invert_icon") == 1;
-            _physicalToIntellectState.Add(OutputState.ON, invertLogic ? OutputState.OFF : OutputState.ON);
-            _physicalToIntellectState.Add(OutputState.OFF, invertLogic ? OutputState.ON : OutputState.OFF);
+            // E.g. _invert_icon 1 reports ON as OFF and OFF as ON; any other value keeps both as
+            // they are.
+            _invertIcon = _parameters.GetParamAsInt32("_invert_icon") == 1;
         }
 
-        private void updateStateInIntellect()
+        /// <summary>
+        /// A lost or unknown link hides the on/off value. A working link without a known value
+        /// counts as UNKNOWN.
+        /// </summary>
+        private string getCombinedState()
         {
             switch (_linkState)
             {
                 case LinkState.LINK_LOST:
                 case LinkState.UNKNOWN:
-                    sendNewStateToIntellect(_linkState.ToString());
-                    return;
+                    return _linkState.ToString();
                 default:
                     break;
             }
 
-            if (!_state.HasValue) return;
-            sendNewStateToIntellect(_state.Value ? OutputState.ON : OutputState.OFF);
+            if (!_state.HasValue) return LinkState.UNKNOWN.ToString();
+            return _state.Value != _invertIcon ? OutputState.ON : OutputState.OFF;
         }
 
         /// <summary>
-        /// Strings missing from the map, such as LINK_LOST or UNKNOWN, are sent unchanged.
+        /// Sends the combined state unless it is the one sent last.
         /// </summary>
-        private void sendNewStateToIntellect(string newIntellectState)
+        private void updateStateInIntellect()
         {
-            string converted;
-            if (_physicalToIntellectState.TryGetValue(newIntellectState, out converted))
-            {
-                newIntellectState = converted;
-            }
+            var combinedState = getCombinedState();
+            if (_reportedState == combinedState) return;
 
-            StatesManager.Inst.UpdateState(_parameters.SourceType, _parameters.SourceId, newIntellectState);
+            _reportedState = combinedState;
+            StatesManager.Inst.UpdateState(_parameters.SourceType, _parameters.SourceId, combinedState);
         }
 
         /// <summary>
-        /// Also runs in the constructor, so a new output reports UNKNOWN straight away.
+        /// Also runs in the constructor, so a new output reports UNKNOWN straight away. Forgets the
+        /// last report, so UNKNOWN is sent even if it was already the last state sent.
         /// </summary>
         private void resetState()
         {
+            _reportedState = null;
             _linkState = LinkState.UNKNOWN;
             updateStateInIntellect();
         }
